The career service decides in two separate places whether a career database is already the open one, spelling out the same path-and-availability test each time. That rule should be stated once, so the remembered-save route and the freshly-built route cannot drift apart. When databases are opened and who gets notified must stay exactly as it is.

EnsureAsync ends up needing a career file open in two situations: when the recorded game date already covers the save, and after builder.BuildIntoAsync has written the file. Both spell out the same condition, an ordinal case-insensitive comparison of database.DatabasePath with path, or'ed with !database.IsAvailable, and both then call database.Open(path). Nothing ties the two copies together, so a later adjustment to what counts as open could easily reach only one of them.

The two places differ in how they notify. On the remembered route CareerChanged is raised only if the file had to be opened, while after a build it is raised every time, below the Ready report. That second behaviour makes sense, because a build can change the content of a database that is already open. So I don't want the shared piece to raise the event itself. It should answer whether it had to open the file, and each route keeps its own decision: the first uses the answer as its condition, the second ignores it.

The answer needs a careful meaning. Today the remembered route raises CareerChanged after calling Open without looking at whether Open succeeded, so the helper returns true whenever an open was attempted, and its comment says so. Returning the result of Open instead would look natural but would silence the event on a failed open, which the tray's face cache, refreshed from CareerChanged, would notice. Turning the condition around into an early return keeps the order of evaluation: the path is compared first, and IsAvailable is read only when the paths match.

Take a database open at a path ending in 2024_77.duckdb, with the requested path differing only in letter case. If IsAvailable is true, the present condition is false and nothing is opened; the new helper returns false, with the same effect. If IsAvailable is false, both versions call Open, and the remembered route raises CareerChanged. A test should pin down that an already open, covered save raises no CareerChanged, and that a finished build raises it once even when the path was open before.

@@ -277,9 +277,8 @@
             // so the save adds nothing and is only opened.
             if (File.Exists(path) && recordedAt is DateOnly rememberedThrough && header.GameDate <= rememberedThrough)
             {
-                if (!string.Equals(database.DatabasePath, path, StringComparison.OrdinalIgnoreCase) || !database.IsAvailable)
-                {
-                    database.Open(path);
+                if (OpenIfNeeded(path))
+                {
                     CareerChanged?.Invoke();
                 }
 
@@ -306,10 +305,7 @@
             DatabaseSlot slot = new(release.Version, save.Name, true, path);
             await builder.BuildIntoAsync(release, save, slot, new Progress<BuildProgress>(p => Report("Reading " + save.Name + ": " + p.Stage)), cancellationToken);
 
-            if (!string.Equals(database.DatabasePath, path, StringComparison.OrdinalIgnoreCase) || !database.IsAvailable)
-            {
-                database.Open(path);
-            }
+            OpenIfNeeded(path);
 
             Report($"Ready: {save.Name}, {header.GameDate:d MMM yyyy}. Newgens FM shows after this date get faces from the next save.");
             CareerChanged?.Invoke();
@@ -331,6 +327,19 @@
             IsBuilding = false;
             _gate.Release();
         }
+    }
+
+    /// <summary>Opens the database at the path unless it is the one already open.</summary>
+    /// <returns>True when it was not already open, whether or not opening it succeeded.</returns>
+    bool OpenIfNeeded(string path)
+    {
+        if (string.Equals(database.DatabasePath, path, StringComparison.OrdinalIgnoreCase) && database.IsAvailable)
+        {
+            return false;
+        }
+
+        database.Open(path);
+        return true;
     }
 
     enum HandoffResult
